When a wait in the lobby screen tests runs out, the failure only says that true was expected and false was found. It doesn't tell whether a panel never opened, one child of it is missing, the sync is stuck, or the server paid an award that the screen never showed.

A wait that runs out should say which object was not found and how much of its path is shown. For the sync, the chest's coins and the two award claims, it should also give the state at that moment. What the tests wait for and check stays the same.

Every wait in these tests goes through `Until`, which passes the result of `TestEnv.Until` straight to `Assert.True` with no message. The condition is a bare `Func<bool>`, so by the time the assertion fails, everything the condition looked at is lost. The stack trace gives the line of the wait, but not the state of the lobby, and these waits depend on replies from other threads, so a second run may not fail in the same way.

The most common condition is `Shown` on a path, and there the useful fact is the path itself and how far down it exists. I could give each wait a path argument in place of a condition, but that means rewriting every call for no change in what it checks, and the coin wait combines `Shown` with two checks on the label anyway. Instead `Shown` keeps the path it last failed to find, and `Until` clears that before it starts. Existing one-argument calls then compile as they are and still get the better message.

The remembered path is static, because the helpers are static. That is acceptable here, since xUnit runs the tests of one class one after another. `Shown` sets it to null when the object is found, so a compound condition that gets past `Shown` and then fails on something else does not blame the path. Clearing it at the start of each wait matters for the sync wait, which never calls `Shown` and could otherwise report a path left over from an earlier `Assert.False(Shown(...))`.

When a path is missing, the message walks up its parents until `GameObject.Find` returns something. Take the wait for `UI Root/ContinuousLoginPanel(Clone)/days/day1/got`. Today it fails with only true expected and false found. With the new text it names that path and adds `shown now: UI Root/ContinuousLoginPanel(Clone)/days/day1` if only the sprite is absent, or `shown now: UI Root` if the whole panel has gone. If not even the root is there, the loop ends at an empty string and the message says `none of its path`. Since `GameObject.Find` returns only active objects, the wording says "not found" and does not claim that the object was destroyed.

Some waits need more than a path, so `Until` takes an optional second function that describes the state. The sync wait gives the current value of `getUserSynchroizedType()`. The chest wait gives its label: if it stays at `"0"`, today's failure looks the same as a chest that never opened, while the new one reads `the wait ran out; the chest's coin label reads "0"`. That function has to check `Shown(Coins)` before reading the label, because reading the label of an absent object might throw and hide the real failure.

For the two award claims, the question is on which side the claim stopped. Suppose the player has 500 coins before claiming 100. If the sprite never appears, the message now gives the 500 next to the server's count and the client's count. 500 and 500 means the claim never took effect, 600 and 500 means the reply did not reach the client, and 600 twice points at the panel. The seven-day wait also gives `SevenDrawRecord`, which shows whether the server recorded the claim at all.

Calling the state function also calls `Shown` in the chest case, which overwrites the remembered path. I therefore build the path part of the message first and the state part last. The whole message is built only when the wait has failed, so a passing run does no additional lookups and still asserts exactly what it does now.

No test here covers a failing wait, and adding one would mean letting a wait run out on purpose in every run, which I don't think is worth the time. A quick check by hand is enough: misspell the last part of a path once and confirm that the message stops at its parent. The remaining assertions keep their expected values and order.

@@ -41,18 +41,59 @@
         GameHost.Start(Application.persistentDataPath);
         // Sync replies arrive on other threads, so frames run until the sync state is finished;
         // the five frames after that let the lobby show the synced data.
-        Until(() => UserDataManager.Instance.getUserSynchroizedType() == UserSynchroizedType.SynchronizedFinish);
+        Until(() => UserDataManager.Instance.getUserSynchroizedType() == UserSynchroizedType.SynchronizedFinish,
+            () => "the sync state is " + UserDataManager.Instance.getUserSynchroizedType());
         TestEnv.Frames(5);
         return GameHost.Server.Players[UserDataManager.Instance.UserId];
     }
 
-    static void Until(Func<bool> done) { Assert.True(TestEnv.Until(done)); }
+    // the path that the last call of Shown did not find; null when it found its object
+    static string notFound;
+
+    /// <summary>
+    /// Runs frames until done holds. A wait that runs out fails with the path that was not found
+    /// and, when the caller gives one, a description of the state at that moment.
+    /// </summary>
+    static void Until(Func<bool> done, Func<string> state = null)
+    {
+        notFound = null;
+        bool met = TestEnv.Until(done);
+        Assert.True(met, met ? null : RanOut(state));
+    }
+
+    static string RanOut(Func<string> state)
+    {
+        string text = "the wait ran out";
+        if (notFound != null)
+        {
+            // The part of the path that is shown tells a missing panel from a missing child.
+            string part = notFound;
+            while (part.Length > 0 && GameObject.Find(part) == null)
+                part = part.Substring(0, Math.Max(part.LastIndexOf('/'), 0));
+            text += ": " + notFound + " was not found at the last check, shown now: "
+                + (part.Length > 0 ? part : "none of its path");
+        }
+        // The state comes last: it may call Shown, which sets notFound anew.
+        return state == null ? text : text + "; " + state();
+    }
+
+    // an award's coins on both sides: tells a claim that the server missed from one that the client didn't show
+    static string CoinState(GameServerStub.Player p, int before)
+    {
+        return "coins before the claim " + before + ", on the server " + p.Coin
+            + ", in the client " + UserDataManager.Instance.CoinNum;
+    }
 
     /// <summary>
     /// GameObject.Find returns only active objects, so a hidden object and a destroyed one both
-    /// count as not shown.
+    /// count as not shown. A path that is not found is kept for the message of Until.
     /// </summary>
-    static bool Shown(string path) { return GameObject.Find(path) != null; }
+    static bool Shown(string path)
+    {
+        bool shown = GameObject.Find(path) != null;
+        notFound = shown ? null : path;
+        return shown;
+    }
 
     [Fact]
     public void Notices_OneTabANotice_ATabShowsItsNotice_Close()
@@ -120,7 +161,8 @@
         int coin = p.Coin;
 
         TestEnv.Click(Seven + "getBtn");
-        Until(() => Shown(Seven + "days/day1/got"));
+        Until(() => Shown(Seven + "days/day1/got"),
+            () => "claims on the server " + p.SevenDrawRecord + ", " + CoinState(p, coin));
         // The server adds day 1's 100 coins and records one claim, and the client's coin count
         // then matches the server's.
         Assert.Equal(coin + 100, p.Coin);
@@ -147,7 +189,8 @@
         const string Coins = "UI Root/BoxPanel(Clone)/boxContainer/coin_num/Number";   // the chest, once it shows its coins
         // The coin label exists before the chest fills it in, so both an empty label and "0" are
         // waited out.
-        Until(() => Shown(Coins) && TestEnv.Label(Coins) != string.Empty && TestEnv.Label(Coins) != "0");
+        Until(() => Shown(Coins) && TestEnv.Label(Coins) != string.Empty && TestEnv.Label(Coins) != "0",
+            () => "the chest's coin label " + (Shown(Coins) ? "reads \"" + TestEnv.Label(Coins) + "\"" : "is not shown"));
         TestEnv.Click("UI Root/BoxPanel(Clone)/boxContainer/scaleContainer/receiveLabel");
         Until(() => Shown("UI Root/TimerOverPanel(Clone)"));
 
@@ -171,7 +214,7 @@
 
         int coin = p.Coin;
         TestEnv.Click(reached + "GetRewardButton");
-        Until(() => Shown(reached + "finishedSprite"));
+        Until(() => Shown(reached + "finishedSprite"), () => CoinState(p, coin));
         Assert.Equal(coin + 100, p.Coin);
         Assert.Equal(p.Coin, UserDataManager.Instance.CoinNum);
         TestEnv.Click(Shop + "achievePanel/closeBtn");
